The special-offer tab misbehaves in several ways. The offer request hides whichever tab the page opens on, even though tabs 1 and 2 don't need the reply. If the user switches tabs before the reply arrives, the wrong grid is shown. Selecting tab 0 before any successful reply throws. A failed reply leaves the grid hidden, with no message and no way to retry.

On the rows themselves, the discount bar keeps tier marks left over from earlier items, shows a full bar when an item has no tiers, and can run past the next tier.

Tab 0 should always show a loading, failed or filled state that matches the request, and retry when it is selected again. Its bar should match the item's own tiers.

Today Initialize(true) selects a tab through OnTab, hides uigrid[index] and sends preferential_item with ShopItem as the callback. On success, ShopItem fills List[0], turns on uigrid[m_index] and calls InitTab(m_index). The hidden grid and the shown grid are chosen by two different numbers: the tab the page opened on, and the tab that is current when the reply lands. Tab switching probably comes from the tab buttons calling OnTab, since OnTab takes the button object and parses its name. Once the user can switch during the wait, those two numbers can differ.

That leaves three concrete failures. First, open on tab 0, switch to tab 1 before the reply, and the reply activates uigrid[1] while uigrid[0] stays hidden. Going back to tab 0 then redraws rows inside a hidden grid.

Second, the faction page opens the shop with Initialize(true, 2). If the user selects tab 0 before the first reply, OnTab reaches InitTab(0), and List[0] is still null. List[index].Count then throws.

Third, when sync_error is not 0, ShopItem does nothing. The grid stays hidden for good, the hint never shows, and nothing ever asks again.

Hiding uigrid[index] for tabs 1 and 2 is also pointless. Their lists come from GlobalData.ItemList, not from the reply.

I want the offer request to be owned by tab 0 alone. Two private flags will track it: one says a request is waiting, the other says List[0] holds a successful reply since the last Initialize(true). A small RequestOffers method does the sending. If a request is already waiting it does nothing. Otherwise it sets the waiting flag, hides uigrid[0] and the tab-0 hint, and sends the same preferential_item request with last_buytime as before. The request and its callback do not change, so the server sees nothing new.

Initialize(true) clears both flags before it calls OnTab, and calls RequestOffers after it. If OnTab lands on tab 0 it may already have sent the request, and the second call is then a no-op. Clearing the waiting flag on each Initialize(true) means a reply that never comes cannot block the page forever. The cost is that an early reply and a late reply can both arrive. Each one only refills List[0] and redraws, so I accept that instead of adding a request counter.

InitTab(0) now refuses to draw unless the offers are loaded. Instead it calls RequestOffers and returns. That removes the null dereference and gives a retry when the user switches onto tab 0. OnTab's reselect branch gets the same retry for tab 0, because reselecting the current tab never reaches InitTab. This branch also covers the first open on tab 0, where m_index and index are both 0.

ShopItem clears the waiting flag first, on both outcomes. On success it also marks the offers loaded and turns on uigrid[0] rather than uigrid[m_index]. It still calls SetBtnState and InitTab for the current tab, so a reopened tab 1 or 2, whose list InitData has just rebuilt, still gets redrawn.

On failure ShopItem shows the tab-0 hint. It also redraws the current tab when that tab is 1 or 2, because the reselect path skipped drawing. It must not call InitTab(0) there, since that would send the request again at once and loop on a server that keeps failing.

I considered drawing the old List[0] while the new reply is pending. I rejected it because those rows can be bought, and their counts and discounts may be out of date. Keeping the grid hidden until a good reply arrives matches what Initialize already did for tab 0.

The discount bar in UpdateTehui has problems of its own. The tier loop stops at list.Count, so on a reused row the marks and counts at positions list.Count to 2 keep the previous item's sprites and numbers. UpdateList does reuse rows found by name, so this happens in practice.

The current-tier search also runs only over the first three tiers. If data.discount matches the fourth or fifth tier, cur_pos_num stays -1 and the before-first-tier formula is used. With no tiers at all, cur_pos_num is -1 and list.Count is 0, which falls into the else branch and shows a full bar. Finally, none of the interpolations is capped. With a first tier of 10, no tier matched and num 20, the bar reads 20 / 10 * 0.23 = 0.46, beyond the first mark, even though that discount has not been granted.

The new loop walks all three marks. It shows the sprite and its mark object, the parent of the j/Label the old code read, only when j < list.Count, and hides them otherwise. A separate loop then finds cur_pos_num over every tier.

The bar value moves into a helper. It returns 0 for an empty list. It returns 1 once cur_pos_num is at or past the last marked tier, where the marked count is list.Count capped at three. Otherwise it interpolates from the current tier's mark to the next one, clamped to that span, and guards against a zero or negative gap. The three mark positions 0.23, 0.54 and 0.82 become a static readonly field.

The common cases keep their values. Tiers 10 and 30 with num 20 at tier 0 still give 0.23 + 10 / 20 * 0.31 = 0.385. Num 5 before a first tier of 10 still gives 0.115. A single tier that has been reached still gives 1. The changed cases are the ones above: the empty list now gives 0 instead of 1, and the unmatched num 20 gives 0.23 instead of 0.46.

Callers keep working as before. Initialize(true, 2) still ends with tab 2 selected and TabGame[2] active; it simply is no longer hidden while waiting. Initialize(false), used after a purchase, sends nothing and touches neither flag.

Tests should pin several things. Opening on tab 2 and selecting tab 0 before the reply must not throw, and must leave uigrid[0] inactive with the hint off. A failed reply must show the hint. Selecting tab 0 again after a failure must send exactly one request. For the bar, a row reused for an item with two tiers must hide the third mark, and the bar values above should be checked, including the empty-tier case giving 0.

@@ -2,8 +2,10 @@
  * Runs a three-tab shop. Tab 0 lists special offers returned by the preferential_item request;
  * tabs 1 and 2 list sellable items from GlobalData.ItemList, chosen by property_type. The lists
  * are cached in List by tab index: InitData builds tabs 1 and 2 on first use, and ShopItem
- * replaces tab 0 on every reply. Initialize(true) clears tabs 1 and 2, selects a tab, hides its
- * grid and sends the request; the reply shows the grid and renders the current tab. A buy click
+ * replaces tab 0 on every successful reply. Initialize(true) clears tabs 1 and 2, selects a tab
+ * and sends the request; tab 0 keeps its grid hidden until a successful reply, shows its hint
+ * after a failed one, and asks again when it is selected while its offers are not in; the reply
+ * renders the current tab. A buy click
  * opens BuyInputScene with HandleBuyItem as the callback, which refreshes the rows and then calls
  * Initialize(false).
  */
@@ -76,6 +78,23 @@
     /// Row index of the last buy click, parsed from the row's object name.
     /// </summary>
     private int m_item = 0;
+
+    /// <summary>
+    /// True while a preferential_item request waits for its reply, so that tab switches do not
+    /// send a second one.
+    /// </summary>
+    private bool m_offerPending = false;
+
+    /// <summary>
+    /// True once a successful reply has filled List[0] since the last Initialize(true); until then
+    /// tab 0 shows no rows.
+    /// </summary>
+    private bool m_offerLoaded = false;
+
+    /// <summary>
+    /// Bar positions of the first three tier marks of a special offer.
+    /// </summary>
+    private static readonly float[] TehuiMarks = new float[] { 0.23f, 0.54f, 0.82f };
     #endregion
 
     #region Method
@@ -118,16 +137,17 @@
                     List[i] = null;
                 }
             }
+            // The offers in List[0] count as stale until the new reply arrives, and a request
+            // still waiting from an earlier opening no longer blocks a fresh one.
+            m_offerLoaded = false;
+            m_offerPending = false;
             // The tab button is the parent of the OnDown sprite, and its name must parse as the
             // tab index. When index equals m_index, OnTab only builds data and does not render, so
             // ShopItem renders the grid.
             OnTab(OnDown[index].transform.parent.gameObject);
             isRefresh = false;
-            // The grid stays hidden until the preferential_item reply arrives.
-            uigrid[index].transform.gameObject.SetActive(false);
-            ISFSObject dt = new SFSObject();
-            dt.PutInt("last_buytime", GlobalData.userInfo.last_buytime);
-            NetworkManager.Instance.SendRequest(dt, "preferential_item", true, ShopItem);//请求
+            // Sends the preferential_item request unless selecting tab 0 above already did.
+            RequestOffers();
         }
     }
 
@@ -205,10 +225,15 @@
         Debug.Log(obj.name);
         // The tab object's name is its index, parsed with int.Parse.
         int index = int.Parse(obj.name);
-        // Reselecting the current tab only makes sure its data exists; nothing is redrawn.
+        // Reselecting the current tab only makes sure its data exists; nothing is redrawn, except
+        // that reselecting tab 0 asks for its offers again when they are not in.
         if (m_index == index)
         {
             InitData(index);
+            if (index == 0 && !m_offerLoaded)
+            {
+                RequestOffers();
+            }
             return;
         }
         if (m_index != -1)
@@ -229,8 +254,10 @@
     void ShopItem(ISFSObject dt)
     {
         // On success, updates the currency counts and BuyNum.new_time, rebuilds List[0] from the
-        // reply and renders the tab current at that moment, which is no longer tab 0 if the user
-        // switched before the reply.
+        // reply, shows the offer grid and renders the tab current at that moment, which is no
+        // longer tab 0 if the user switched before the reply. On failure the offer grid stays
+        // hidden and tab 0 shows its hint until it is selected again.
+        m_offerPending = false;
         int sync_error = dt.GetInt("sync_error");
         if (sync_error == 0)
         {
@@ -241,11 +268,42 @@
             UpdateGoldSilver();
             List[0] = Helper.InitShopList(dt);
             List[0].Sort((Item x, Item y) => x.ui_order.CompareTo(y.ui_order));
-
-            uigrid[m_index].transform.gameObject.SetActive(true);
+            m_offerLoaded = true;
+
+            uigrid[0].transform.gameObject.SetActive(true);
             SetBtnState(true, m_index);
             InitTab(m_index);
         }
+        else
+        {
+            m_offerLoaded = false;
+            TabGame[0].transform.Find("hint").gameObject.SetActive(true);
+            // Tabs 1 and 2 do not depend on the reply, so the current one is still redrawn from
+            // its rebuilt list; tab 0 is not, since that would send the request again at once.
+            if (m_index != 0)
+            {
+                InitTab(m_index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 请求特惠列表
+    /// </summary>
+    void RequestOffers()
+    {
+        // Sends preferential_item unless a request is already waiting. The offer grid and the
+        // tab-0 hint stay hidden until ShopItem handles the reply.
+        if (m_offerPending)
+        {
+            return;
+        }
+        m_offerPending = true;
+        uigrid[0].transform.gameObject.SetActive(false);
+        TabGame[0].transform.Find("hint").gameObject.SetActive(false);
+        ISFSObject dt = new SFSObject();
+        dt.PutInt("last_buytime", GlobalData.userInfo.last_buytime);
+        NetworkManager.Instance.SendRequest(dt, "preferential_item", true, ShopItem);//请求
     }
 
     /// <summary>
@@ -273,6 +331,14 @@
     /// <param name="index"></param>
     void InitTab(int index)
     {
+        // Tab 0 renders only offers from a successful reply; otherwise it asks for them, which
+        // keeps the offer grid hidden until the reply.
+        if (index == 0 && !m_offerLoaded)
+        {
+            RequestOffers();
+            return;
+        }
+
         // An empty tab shows its hint; otherwise one coroutine per item builds or refreshes row i.
         if (List[index].Count == 0)
         {
@@ -498,17 +564,28 @@
         UISlider mProSlider = dis.transform.Find("ProgressBar").GetComponent<UISlider>();
         Debug.Log(list.Count);
         Transform discount0 = mProSlider.transform.Find("1");
-        // Reads up to three tiers, as many as the list holds.
-        for (int j = 0; j < discount_.Length && j < list.Count; j++)
+        // Fills one mark per tier for the first three tiers and hides the marks and counts past
+        // the last tier, so a reused row keeps nothing from the item it showed before.
+        for (int j = 0; j < discount_.Length; j++)
         {
             discount_[j] = dis.transform.Find("discount_" + (j + 1)).GetComponent<UISprite>();
-            discount_[j].spriteName = "discount_" + list[j].discount;
             //购买人数        
-            UILabel buyNumLabel1 = discount0.transform.Find(j + "/Label").GetComponent<UILabel>();
-
-            buyNumLabel1.text = list[j].num + string.Empty;
-            // cur_pos_num becomes the shown tier whose discount equals the item's current
-            // discount, or stays -1 if none matches.
+            Transform mark = discount0.transform.Find(j + string.Empty);
+            bool shown = j < list.Count;
+            discount_[j].gameObject.SetActive(shown);
+            mark.gameObject.SetActive(shown);
+            if (shown)
+            {
+                discount_[j].spriteName = "discount_" + list[j].discount;
+                UILabel buyNumLabel1 = mark.Find("Label").GetComponent<UILabel>();
+                buyNumLabel1.text = list[j].num + string.Empty;
+            }
+        }
+
+        // cur_pos_num becomes the tier whose discount equals the item's current discount, searched
+        // over all tiers rather than only the marked ones, or stays -1 if none matches.
+        for (int j = 0; j < list.Count; j++)
+        {
             if (data.discount == list[j].discount)
             {
                 cur_pos_num = j;
@@ -517,42 +594,36 @@
 
         Debug.Log("id" + cur_pos_num);
 
-        // Bar positions of the first three tier marks; between marks, the value is interpolated
-        // linearly on preferitem.num.
-        float[] speedArray = new float[] { 0.23f, 0.54f, 0.82f };
-
-        float speed = 0;
-        //没有达到第一个位置
-        if (cur_pos_num == -1 && list.Count > 0)
-        {
-            // Before the first tier: with num 5 and a first tier of 10, the value is 5 / 10 * 0.23
-            // = 0.115.
-            int preNum = data.preferitem.num;
-            speed = 0 + (preNum / ((list[0].num) * 1.0f)) * speedArray[0];
-        }
-        //达到第一个之后
-        else if (cur_pos_num == 0 && list.Count > 1)
-        {
-            // Between tiers 0 and 1: with tiers 10 and 30 and num 20, the value is 0.23 + 10 / 20
-            // * 0.31 = 0.385.
-            int preNum = data.preferitem.num - list[0].num;
-            float spNum = (preNum / ((list[1].num - list[0].num) * 1.0f)) * (speedArray[1] - speedArray[0]);
-            speed = speedArray[0] + spNum;
-        }
-        else if (cur_pos_num == 1 && list.Count > 2)
-        {
-            // Between tiers 1 and 2, the value runs from 0.54 toward 0.82 by the same rule.
-            int preNum = data.preferitem.num - list[1].num;
-            float spNum = ((preNum / ((list[2].num - list[1].num) * 1.0f)) * (speedArray[2] - speedArray[1]));
-            speed = speedArray[1] + spNum;
-        }
-        else
-        {
-            // Any tier past the second, or the last offered tier, shows a full bar.
-            speed = 1;
-        }
+        float speed = GetTehuiProgress(list, cur_pos_num, data.preferitem.num);
         Debug.Log(speed);
         mProSlider.value = speed;
+    }
+
+    /// <summary>
+    /// 折扣进度
+    /// </summary>
+    float GetTehuiProgress(List<ItemInfo> list, int cur_pos_num, int num)
+    {
+        // With no tiers the bar is empty. Once the current tier is the last marked one, or lies
+        // past it, the bar is full. Otherwise the value runs linearly on num from the current
+        // tier's mark (the start of the bar before the first tier) to the next tier's mark and
+        // never passes it. Example: tiers 10 and 30 with num 20 at tier 0 give 0.23 + 10 / 20 *
+        // 0.31 = 0.385; num 5 before a first tier of 10 gives 5 / 10 * 0.23 = 0.115.
+        if (list.Count == 0)
+        {
+            return 0;
+        }
+        int marks = Mathf.Min(list.Count, TehuiMarks.Length);
+        if (cur_pos_num >= marks - 1)
+        {
+            return 1;
+        }
+        int next = cur_pos_num + 1;
+        int fromNum = cur_pos_num == -1 ? 0 : list[cur_pos_num].num;
+        float fromPos = cur_pos_num == -1 ? 0 : TehuiMarks[cur_pos_num];
+        int range = list[next].num - fromNum;
+        float part = range > 0 ? Mathf.Clamp01((num - fromNum) / (range * 1.0f)) : 1;
+        return fromPos + part * (TehuiMarks[next] - fromPos);
     }
 
     /// <summary>
